Every program or document that is loaded goes through the RTF reader, and most of an RTF file is control words such as \par, \f0 or \fs20. Today the reader makes two calls into the underlying reader for nearly every character of a control word and its number: a Peek to look at it, then a Read to take it. Each character should be taken from the underlying reader only once. The text and code points that come out, and where each control word ends, must stay exactly as they are now.

ReadCommand is the inner loop for every control word. It gets the first letter from its caller, then loops on raw.Peek() until it sees a non-letter, calling raw.Read() after each letter it accepts. The optional minus sign and the digits of the argument work the same way: peek, decide, read. At the end, the delimiter is consumed with one more raw.Read() unless it is a backslash. So a word of n letters and d digits costs about n + d + 2 peeks plus n + d reads. For "\par " that is five peeks and three reads where three reads are enough. The only reason to peek is the one case where the character after the word must not be consumed: the backslash that opens the next control word.

I want ReadCommand to read each character exactly once and keep the first one that does not belong to the word in ch. The only character that has to go back is a backslash, so I do not need a general one-character pushback buffer. A flag that says "a backslash has already been taken from raw" is enough. A small ReadRaw method returns that backslash once and clears the flag, and otherwise calls raw.Read(). I considered using a pushback int with a "none" value, but -1 already means end of input and -2 is taken by gotViewkind. A bool says exactly what can happen and nothing more.

Only the outer read in Read() has to go through ReadRaw. The flag is set only as ReadCommand returns, so the next thing that reads is the top of Read()'s loop. That read clears the flag. The inner read after a backslash, the reads inside ReadCommand, and the two hex digits after \' all follow a character that was just returned, so the flag is always clear when they run. They can keep calling raw.Read() directly. That keeps the flag check off the per-character path inside control words.

The constructor needs no change. It calls Read() until gotViewkind, and for input like "\viewkind4\uc1" ReadCommand stops on the backslash before \uc1 and leaves the flag set. Today that backslash is left unread in raw. Afterwards it is held by the flag, and the first Read() after construction returns it either way, so the preamble skip ends at the same place.

The argument logic has to keep its exact meaning. Today the first non-letter is already in ch when the minus check runs. The check is a separate Peek that does not touch ch, and the digit loop always assigns ch at least once, so after the loop ch is the first non-digit. In the new loop, ch == '-' decides negative, a further read replaces ch, and the digit loop reads on while Char.IsDigit holds, so ch ends on the same first non-digit. End of input gives -1. (char) -1 is neither a letter nor a digit, and -1 is not '\\', so nothing more happens, just as the old trailing raw.Read() returned -1 and consumed nothing. The old comment about one delimiter being consumed stays true, but it now says the backslash is kept for the next read.

Two examples. For "\b\i", the b arrives as currentChar. Today ReadCommand peeks '\' three times (letters, minus, digits) and reads nothing, and the next Read() takes the backslash from raw. In the new version ReadCommand reads the backslash once, finds it is neither letter, minus nor digit, and sets the flag. The next Read() gets '\\' without touching raw and goes on to read i. For "\u-3913?", both versions build u with argument -3913, consume '?' as the delimiter, and return 61623. The new version does so with six reads and no peeks instead of seven peeks and six reads.

A side effect I am glad of is that ReadCommand no longer depends on Peek working at all. TextReader.Peek returns -1 by default for readers that cannot look ahead, and then the present loop would stop after the first letter. The readers in use presumably support Peek, so I do not count on this. Nothing about commandBuffer changes, and it is still not length-checked against its 40 slots.

Tests should pin down the output for a fixed RTF sample: plain text, \'e9 giving 233, \u with positive and negative arguments, \ldblquote and \rdblquote, and back-to-back words like "\b\i\ul" with no spaces. They should also cover a control word right at end of input, and a file with \pard but no \viewkind, to confirm the preamble still ends at the same character.

@@ -32,6 +32,22 @@
 
         bool inPreamble = true;
 
+        /// <summary>
+        /// Set when ReadCommand has already taken from raw the backslash that opens the next
+        /// control word. The next read returns it instead of reading on.
+        /// </summary>
+        bool pendingBackslash = false;
+
+        int ReadRaw()
+        {
+            if (pendingBackslash)
+            {
+                pendingBackslash = false;
+                return '\\';
+            }
+            return raw.Read();
+        }
+
         void PushState()
         {
         }
@@ -59,27 +75,26 @@
             int ch = currentChar;
             commandLength = 0;
             commandBuffer[commandLength++] = (char) ch;
-            while (Char.IsLetter((char) (ch = raw.Peek())))
-            {
+            // Each character is read once; the first one that does not belong to the word or its
+            // argument is held in ch instead of being peeked at first.
+            while (Char.IsLetter((char) (ch = raw.Read())))
                 commandBuffer[commandLength++] = (char) ch;
-                raw.Read();
-            }
             commandArgument = 0;
             // An argument may be negative, as \u gives code points above 32767.
-            bool negative = raw.Peek() == '-';
+            bool negative = ch == '-';
             if (negative)
-                raw.Read();
-            while (Char.IsDigit((char) (ch = raw.Peek()))) //Read command argument
+                ch = raw.Read();
+            while (Char.IsDigit((char) ch)) //Read command argument
             {
                 commandArgument = commandArgument*10 + ch - ((int) '0');
-                raw.Read();
+                ch = raw.Read();
             }
             if (negative)
                 commandArgument = -commandArgument;
             // One delimiter after the word or number is consumed unless it is a backslash that
-            // starts the next control word.
-            if (ch != '\\')
-                raw.Read(); //Remove trailing space
+            // starts the next control word, which is kept for the next read.
+            if (ch == '\\')
+                pendingBackslash = true;
         }
 
         bool CommandIs(string cmd)
@@ -103,7 +118,7 @@
             while (true)
             {
                 int ch;
-                switch (ch = raw.Read())
+                switch (ch = ReadRaw())
                 {
                     case (int) '{':
                         PushState();
